When friends are sorted by rank or by level, those with the same rank or level are listed by player id alone. A friend who has not been on for ages can therefore sit above an equally strong one who was on recently, just because their id is lower. In both directions of the rank and level orders, friends who tie should be listed with the most recently active first, and player id should decide only when the access times are also equal. The default order, and the relative order of friends whose ranks or levels differ, must stay as they are.

SortBy makes a copy of the friend list and picks a comparison by sort type. The default order puts the later last_accessed_at first and falls back to ascending player id. The four rank and level orders never look at last_accessed_at. When two ranks or two job_level values are equal, they return the difference of the player ids straight away, so a tie is settled by a number that says nothing useful to the player reading the list.

That matters because ties are the normal case in these orders. Ranks and levels are whole numbers, and friends probably cluster around similar values, so a good part of the list is probably decided by the tie rule. The data needed for a better rule is already there: the default comparison reads last_accessed_at from the same friend_player_vo that the rank and level comparisons take the id from.

The rule I want is layered. First comes the chosen key, rank or job_level, in the chosen direction. Then comes recency, most recent first. Then comes player id, ascending. The last two layers together are exactly what the default order does today, so the tie-break for the other four orders can simply be the default order itself, and I don't need to invent a second notion of recency.

For that reason I lift the default comparison out of its lambda into a private static method, CompareByRecentAccess, which takes two FriendVO values. The default case passes that method directly to Sort, and each of the other four calls it when its own difference is zero. The alternative is to paste the two last_accessed_at comparisons into four more lambdas, which would leave five copies of one rule to keep in step.

I also consider chaining OrderBy and ThenBy, since the method already calls ToList and LINQ is at hand. I decide against it. It would replace the in-place Sort with a different mechanism for every order, and it would read the keys of every friend up front, including the player data that the level orders now touch only on a tie. Keeping Sort with a comparison changes the tie rule and nothing else.

Sorting by recency first and then by rank is another tempting shortcut, but it doesn't hold. List.Sort is not a stable sort, so an earlier pass by access time could be scrambled among equal ranks by the second pass. The tie-break has to live inside the comparison.

Take three friends: rank 10 with id 4, rank 30 with id 2, and rank 10 with id 1. Say id 4 has a last_accessed_at of 500 and id 1 has 100. Under the present ascending rank order, the two friends at rank 10 compare as 4 minus 1, which is positive, so id 1 goes ahead and the result is id 1, id 4, id 2. With the new rule the rank difference is 0, the recency comparison sees 500 against 100 and returns -1 for id 4, and the result is id 4, id 1, id 2.

In the descending rank order the same friends give id 2, id 1, id 4 at present. Afterwards they give id 2, id 4, id 1. The friend at rank 30 stays on top in both cases, because 30 against 10 is a non-zero difference and the tie rule is never consulted. Only the two equal friends trade places, which is the whole of the intended effect.

The direction deserves care. Descending must flip the rank or level difference and nothing more; negating the complete result would put the longest absent friend first among equals. I compute the difference with the operands swapped in the two descending cases and leave the call to the shared comparison in its usual argument order, so most recent first holds in both directions.

The level orders read job_level from friend_unit_vo but take the tie-break from friend_player_vo, as they already do for the id. Two friends whose units are both at level 40, with ids 7 and 3 and equal access times, still come out as id 3 then id 7, because the recency step finds neither later and falls through to the id. If id 7 has the later time, it now goes first, where today it goes second.

For distinct ranks or levels the returned value is the same subtraction as before, so those pairs compare exactly as they do now. The default case also keeps its result: the same two comparisons on last_accessed_at and the same id difference, only reached through a named method. The access time is compared with the same two operators the code uses already, so I make no assumption about its type.

The resulting comparison is still a consistent ordering. It is a plain layering of three keys, each compared in one fixed direction, so it cannot contradict itself across three friends, and two different friends compare as equal only if they share a player id as well. That should not happen in a real list, so the outcome stays deterministic even though Sort itself is unstable.

Callers need no adjustment, because the signature of SortBy and the SortType values are untouched. SortButton calls SortBy both with its current type and with the type picked in the dialog, so both paths get the new tie order together. What does need attention is the comments. Those beside the rank and level cases state that ties go to the lower id, and the worked examples there show the old results, so I rewrite them, and I state the tie rule in the file's header and above SortBy, where someone calling the method would look.

A test should pin down each of the four rank and level orders with a tied pair whose more recent member has the higher id, since that is the only arrangement that tells the new rule from the old one. It should add a tied pair with equal access times to confirm the id fallback, and a pair with different ranks where the lower rank is the more recent, to confirm that recency never outweighs the chosen key. The default order should be checked with unequal and equal times, and the list passed in should keep its own order afterwards.

@@ -2,7 +2,8 @@
  * Window that lists the friend sort orders, plus the sorting itself. Each SortType value also
  * serves as an index into sortTypeLabel. OnClickSortType takes the int from the button, passes the
  * matching enum and label to the callback given to Build, and then closes. SortBy returns a sorted
- * copy of the friend list for the chosen order.
+ * copy of the friend list for the chosen order. Rank and level ties go to the friend who was on
+ * most recently, then to the lower player id.
  */
 using Jalriren.SceneController;
 using Jalriren.Core;
@@ -49,6 +50,10 @@
         }
     
 
+        /// <summary>
+        /// Returns a sorted copy of vos. Friends with equal rank or level are listed with the most
+        /// recently active first, whichever direction the rank or level itself is sorted in.
+        /// </summary>
         public static List<FriendVO> SortBy (SortType sortType, List<FriendVO> vos) {
 
             // Sorting a copy leaves the caller's list order untouched. A sort type that matches no
@@ -57,68 +62,56 @@
 
             switch ((SortType)sortType) {
                     case SortType.DEFAULT:
-                    // Most recent last_accessed_at comes first; equal times fall back to ascending
-                    // player id.
-                    ret.Sort ((vo1, vo2) => {
-                        PlayerVO player1 = vo1.friend_player_vo;
-                        PlayerVO player2 = vo2.friend_player_vo;
-                        if (player1.last_accessed_at > player2.last_accessed_at) {
-                            return -1;
-                        } else if ( player1.last_accessed_at < player2.last_accessed_at) {
-                            return 1;
-                        }
-                        return player1.id - player2.id;
-                    });
+                    ret.Sort (CompareByRecentAccess);
                     break;
                 case SortType.RANK_ASCENDING:
                     ret.Sort ((vo1, vo2) => {
-                        PlayerVO player1 = vo1.friend_player_vo;
-                        PlayerVO player2 = vo2.friend_player_vo;
-                        // Ties on rank go to the lower player id. Example: ranks 10 (id 4), 30 (id
-                        // 2) and 10 (id 1) sort as id 1, id 4, id 2.
-                        if (player1.rank == player2.rank) {
-                            return player1.id - player2.id;
-						}
-                        return player1.rank - player2.rank;
+                        // Ties on rank go to the most recent access. Example: ranks 10 (id 4), 30
+                        // (id 2) and 10 (id 1) sort as id 4, id 1, id 2 if id 4 was on after id 1.
+                        int diff = vo1.friend_player_vo.rank - vo2.friend_player_vo.rank;
+                        return diff != 0 ? diff : CompareByRecentAccess (vo1, vo2);
                     });
                     break;
                 case SortType.RANK_DECENDING:
                     ret.Sort ((vo1, vo2) => {
-                        PlayerVO player1 = vo1.friend_player_vo;
-                        PlayerVO player2 = vo2.friend_player_vo;
-                        // Only the rank difference is flipped; ties still go to the lower id. The
-                        // same ranks 10 (id 4), 30 (id 2) and 10 (id 1) sort as id 2, id 1, id 4.
-                        if (player1.rank == player2.rank) {
-                            return player1.id - player2.id;
-						}
-                        return player2.rank - player1.rank;
+                        // Only the rank difference is flipped; ties still go to the most recent
+                        // access. The same three friends sort as id 2, id 4, id 1.
+                        int diff = vo2.friend_player_vo.rank - vo1.friend_player_vo.rank;
+                        return diff != 0 ? diff : CompareByRecentAccess (vo1, vo2);
                     });
                     break;
                 case SortType.LEVEL_ASCENDING:
                     ret.Sort ((vo1, vo2) => {
-                        UnitVO unit1 = vo1.friend_unit_vo;
-                        UnitVO unit2 = vo2.friend_unit_vo;
                         // Level orders use the support unit's job_level and break ties by the
-                        // friend's player id.
-                        if (unit1.job_level == unit2.job_level) {
-                            return vo1.friend_player_vo.id - vo2.friend_player_vo.id;
-                        }
-                        return unit1.job_level - unit2.job_level;
+                        // friend's most recent access, as the rank orders do.
+                        int diff = vo1.friend_unit_vo.job_level - vo2.friend_unit_vo.job_level;
+                        return diff != 0 ? diff : CompareByRecentAccess (vo1, vo2);
                     });
                     break;
                 case SortType.LEVEL_DECENDING:
                     ret.Sort ((vo1, vo2) => {
-                        UnitVO unit1 = vo1.friend_unit_vo;
-                        UnitVO unit2 = vo2.friend_unit_vo;
-                        if (unit1.job_level == unit2.job_level) {
-                            return vo1.friend_player_vo.id - vo2.friend_player_vo.id;
-                        }
-                        return unit2.job_level - unit1.job_level;
+                        int diff = vo2.friend_unit_vo.job_level - vo1.friend_unit_vo.job_level;
+                        return diff != 0 ? diff : CompareByRecentAccess (vo1, vo2);
                     });
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Most recent last_accessed_at comes first; equal times fall back to ascending player id.
+        /// This is the whole DEFAULT order and the tie-break of the rank and level orders.
+        /// </summary>
+        static int CompareByRecentAccess (FriendVO vo1, FriendVO vo2) {
+            PlayerVO player1 = vo1.friend_player_vo;
+            PlayerVO player2 = vo2.friend_player_vo;
+            if (player1.last_accessed_at > player2.last_accessed_at) {
+                return -1;
+            } else if (player1.last_accessed_at < player2.last_accessed_at) {
+                return 1;
+            }
+            return player1.id - player2.id;
         }
 
         protected override void Dispose () {
